When no bit in the flag list is checked, ComboBoxBits shows whatever the list converts to, and if that is an empty string the combo box is simply blank. A user cannot tell "nothing is selected" from "nothing is loaded". Please let a view supply, through a string property called EmptyText, a wording such as "none" that appears when a bound list converts to empty text. It must follow check box clicks, a replaced list and a later change of the wording itself. With no list bound the box stays blank, and views that do not set the property must look as they do today.

The control has one job: turn the object in ItemsSource into the text of the combo box. It does this in two spots. ItemSourceProperty_Changed assigns Convert.ToString(e.NewValue) to Text, and BitListCheckBox_Click assigns Convert.ToString(ItemsSource) after a check box has changed its bit. Both pass the conversion result straight through, so an empty result becomes an empty Text. The comment gives "IN1,IN3" as a typical value, and a list with no bits checked probably converts to an empty string.

That blank is ambiguous. Convert.ToString on a null object also returns an empty string, so a control with no list and a control whose list has nothing checked look identical. In a settings editor those are different facts: one is a valid setting, the other means there is nothing to show. The wording belongs to the view, since it may be "none", "off" or a translated word, so it should be a property and not a constant in the control.

I make EmptyText a dependency property, registered in the same way as ItemsSource and Text, with a matching plain property so that it can be set in markup or bound. I considered letting each view handle this with a converter or trigger on Text, but every view would then repeat the same rule. Changing the string conversion of the flag object is worse, because that string may well be used for more than display. The control is the place that already decides what the box says.

Since the rule has to hold in both existing spots, I put it in one private method, ShowBits, which takes the object to show. The source callback hands it e.NewValue and the click handler hands it ItemsSource, just as they hand those values to the conversion now. Without a shared method the two could drift apart, and the wording might appear on load yet vanish after the last check box is cleared.

Take EmptyText set to "none". A list converting to "IN1,IN3" gives Text "IN1,IN3" both now and afterwards. When the user clears both boxes and the list converts to an empty string, the present handler sets Text to an empty string, while the new one sets it to "none". Checking IN1 again brings back "IN1". If ItemsSource becomes null, Text is empty in both cases, because ShowBits substitutes the wording only when there is an object.

The order in which properties arrive matters too. If ItemsSource is set first and EmptyText afterwards, or if EmptyText is bound and changes with the language, the text would be stale without a reaction. EmptyText therefore gets its own changed callback, which runs ShowBits on the current ItemsSource. A consequence is that a Text assigned by hand is overwritten when EmptyText changes, but replacing the source or clicking a check box already does that, so it fits how Text behaves.

The default for EmptyText is String.Empty, so a view that never sets it still gets an empty Text for an empty list. The one technical difference is an object whose conversion returns null: Text then becomes an empty string instead of null, which should display as the same blank. A view that opts in should also know that Text now carries the wording, so anything that reads Text as a list of flag names should read the bound object instead. The signatures of the callback and the click handler stay as they are, so the markup that wires up the click needs nothing new. The comment at the top names the occasions for a refresh, so it has to mention EmptyText as well.

A test should pin down five things: an empty list with the wording set, the same list without it, a null source with the wording set, clearing the last bit through the click handler, and changing EmptyText after the list is bound. It should also confirm that a non-empty list is never replaced by the wording.

@@ -1,8 +1,9 @@
 /*
  * Shows a flag list as the text of a combo box. The object bound to ItemsSource is turned into
- * text by its string conversion, and that text is refreshed when ItemsSource is replaced or when a
- * check box in the list is clicked. The check boxes change the bits in that same object through
- * their bindings, so the click handler only has to read it again.
+ * text by its string conversion; when that gives an empty text, EmptyText is shown in its place.
+ * The text is refreshed when ItemsSource or EmptyText is replaced or when a check box in the list is
+ * clicked. The check boxes change the bits in that same object through their bindings, so the click
+ * handler only has to read it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,19 +25,50 @@
             set { SetValue(_ItemsSourceProperty, value); }
         }
 
+        public static readonly DependencyProperty _EmptyTextProperty = DependencyProperty.Register("EmptyText",
+            typeof(string), typeof(ComboBoxBits), new UIPropertyMetadata(String.Empty, EmptyTextProperty_Changed));
+
+        /// <summary>
+        /// Text shown when a list is bound but its own text is empty, e.g. "none".
+        /// It is empty by default, which leaves the combo box blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(_EmptyTextProperty); }
+            set { SetValue(_EmptyTextProperty, value); }
+        }
+
         public static readonly DependencyProperty _DisplayTextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(ComboBoxBits), new UIPropertyMetadata(String.Empty));
 
         private static void ItemSourceProperty_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             // the bits checked, e.g. "IN1,IN3"
-            ((ComboBoxBits)source).Text = Convert.ToString(e.NewValue);
+            ((ComboBoxBits)source).ShowBits(e.NewValue);
+        }
+
+        private static void EmptyTextProperty_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // the old wording may be on display right now
+            ComboBoxBits control = (ComboBoxBits)source;
+            control.ShowBits(control.ItemsSource);
         }
 
         private void BitListCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // the check box has set its bit (IsChecked binding), show the new list
-            Text = Convert.ToString(ItemsSource);
+            ShowBits(ItemsSource);
+        }
+
+        private void ShowBits(object bits)
+        {
+            string bitText = Convert.ToString(bits);
+            // without a list there is nothing to call empty, so the text stays blank
+            if (bits != null && String.IsNullOrEmpty(bitText))
+            {
+                bitText = EmptyText;
+            }
+            Text = bitText;
         }
 
         void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
